While the coin ad cooldown runs, the side button refreshes its minutes and seconds label about once a second. Every refresh produces throwaway strings and starts a helper coroutine just to wait, and this goes on for the whole cooldown while the player is on the map. That is steady garbage for a tiny label, and collections can show up as hitches on devices. Make the repeated countdown refresh allocate as little as is practical. The displayed text, the one-second pace, its independence from time scale and the behaviour at the end of the cooldown must all stay as they are.

The hot path here is small but persistent. After each `GetTime` the countdown calls `SetTimerLabel(min, sec)` and then waits `_timerInterval`, which is 1f, before going round again. Nothing in a single refresh is expensive. What matters is that it repeats for as long as the cooldown lasts, on a screen where the player is probably scrolling and animating things, so any garbage it makes is pure background pressure on the collector.

Two things allocate on each pass. `SetTimerLabel` calls `ToString("D2")` for the minutes and again for the seconds, then hands both to `string.Format`, which has to parse the format held in `timerText` and build a third string. After that, the wait starts a nested coroutine around `Ixtefen.Utils.WaitForSecondsIgnoreTimeScale`, which means a fresh enumerator and a fresh coroutine object every second, only to let a second go by.

Take min 5 and sec 3. Today that creates "05", "03" and the final "05 : 03", plus whatever `string.Format` needs internally. One second later, with min 5 and sec 2, it creates "05" again, then "02" and "05 : 02". The minute text is rebuilt for every second of the same minute, and the second texts come round again in every minute. Both are values from a tiny fixed set, so they are worth keeping.

I keep the padded texts for 0 to 59 in a static array, `twoDigitTexts`, and fill each slot the first time it is asked for. Filling lazily means a button that never counts down pays only for the empty array, and there is no burst of sixty strings at class load. On top of that, the minute text and separator are joined once and held in `minutePrefix`, with `minutePrefixValue` recording which minute it belongs to. For 5 and 3 the first refresh stores "05", builds "05 : ", stores "03" and writes "05 : 03". For 5 and 2 the prefix is reused, "02" is stored if it is new, and the only string always built is "05 : 02". When the minute drops to 4 with 59 seconds, the prefix is rebuilt once and the label reads "04 : 59".

The tempting alternative is to remember the last minute and second and skip writing the label when neither has changed. I do not want that. The title label is shared with the button's other states, and a state change probably clears it right after the countdown has written its first value. If the next refresh then landed on the same second, a skip would leave the label blank for another interval, whereas today it is written again. So the label is still assigned on every refresh, and only the minute part is remembered. That part depends on nothing but the minute number, so it cannot go stale when a new cooldown begins.

A reusable `StringBuilder` is another option, but the label takes a string, so the final `ToString` would still allocate one per refresh. That is no better than a single concatenation of two existing strings, and it carries more code. With the separator as a constant, the format string has no remaining use, so the field and its assignment in `Init` go away. This also removes the dependence on the iOS path having set it before the label can be written.

For the wait, I poll `Time.realtimeSinceStartup` inside the countdown coroutine and yield null until the interval has passed. That clock ignores time scale, which is the property the helper is named for. The helper probably resumes every frame in much the same way, so I expect no extra per-frame work, but its exact timing still has to be checked against this loop. I use a do-while so that the coroutine always gives up at least one frame. A plain while with a zero interval could spin without yielding at all, and although the interval is 1f now, I would rather not leave that trap in place.

Range is the main edge case for the array. Seconds should stay below 60 and minutes probably do too, since `GetTime` also returns hours, but I do not want the label to depend on that. Anything below 0 or from 60 upwards falls back to `ToString("D2")` and is not stored, so 75 still gives "75" as it does today. The other edge is the very first refresh: `minutePrefixValue` starts at 0, which is also a valid minute, so the null check on `minutePrefix` is what forces the first build when the minutes are 0.

A test should pin the text rather than the storage. Useful pairs are 5 and 3 giving "05 : 03", 0 and 0 as the first call giving "00 : 00", 5 and 0 followed by 4 and 59 to prove the prefix follows the minute, and a minute value of 75 for the fallback. Clearing the label between two calls with the same values should bring the text back on the second call.

On a device I would also check that the countdown keeps moving with the time scale at zero, and that the profiler shows one label string per refresh from this code once the second texts have all been seen, apart from the prefix at each minute change. What the label component allocates for its own redraw is separate and I leave it alone.

@@ -57,10 +57,9 @@
     }
 
     /// <summary>
-    /// Format string with two slots for zero-padded minutes and seconds; it is set only on the iOS
-    /// path of Init.
-    /// </summary>
-    private string timerText;
+    /// Text between the zero-padded minutes and seconds of the countdown label.
+    /// </summary>
+    private const string TimerSeparator = " : ";
     /// <summary>
     /// Music setting saved when an ad starts, so that OnVideoAdsOver can put it back.
     /// </summary>
@@ -91,6 +90,20 @@
     /// each time the countdown coroutine starts.
     /// </summary>
     private Timer coinRewardTimer;
+
+    /// <summary>
+    /// Zero-padded texts for 0 to 59; GetTwoDigitText fills each one the first time it is needed.
+    /// </summary>
+    private static readonly string[] twoDigitTexts = new string[60];
+    /// <summary>
+    /// Minutes plus separator as shown on the countdown label. SetTimerLabel rebuilds it only when
+    /// the minute changes; it is null until the first refresh.
+    /// </summary>
+    private string minutePrefix;
+    /// <summary>
+    /// The minute that minutePrefix was built for.
+    /// </summary>
+    private int minutePrefixValue;
 
     #endregion
 
@@ -128,7 +141,6 @@
             return;
         }
 
-        timerText = "{0} : {1}";
         // Chooses the first real state and may start the countdown.
         InitRewardTimer();
     }
@@ -482,7 +494,14 @@
             coinRewardTimer.GetTime(out hours, out min, out sec);
             SetTimerLabel(min, sec);
 
-            yield return StartCoroutine(Ixtefen.Utils.WaitForSecondsIgnoreTimeScale(_timerInterval));
+            // Waits in place on the unscaled clock, so that no nested coroutine is created for
+            // each refresh. It always yields at least one frame.
+            float resumeTime = Time.realtimeSinceStartup + _timerInterval;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < resumeTime);
         }
 
         OnTimerIsUp();
@@ -490,8 +509,34 @@
 
     private void SetTimerLabel(int min, int sec)
     {
-        // D2 pads to two digits: min 5 and sec 3 give "05 : 03".
-        titleLabel.text = string.Format(timerText, min.ToString("D2"), sec.ToString("D2"));
+        if (minutePrefix == null || min != minutePrefixValue)
+        {
+            minutePrefix = GetTwoDigitText(min) + TimerSeparator;
+            minutePrefixValue = min;
+        }
+
+        // Min 5 and sec 3 give "05 : 03". The label is written on every refresh, even with the
+        // same values, because a state change may have cleared it in between.
+        titleLabel.text = minutePrefix + GetTwoDigitText(sec);
+    }
+
+    /// <summary>
+    /// Pads to two digits. Values from 0 to 59 are kept for reuse; any other value is formatted
+    /// each time.
+    /// </summary>
+    private static string GetTwoDigitText(int value)
+    {
+        if (value < 0 || value >= twoDigitTexts.Length)
+        {
+            return value.ToString("D2");
+        }
+
+        if (twoDigitTexts[value] == null)
+        {
+            twoDigitTexts[value] = value.ToString("D2");
+        }
+
+        return twoDigitTexts[value];
     }
 
     /// <summary>
